Several classes can share one course, but saving a changed course in the class editor only refreshes the results of the class being edited. The other classes on that course keep results worked out against the old controls. After a save, entries and result lists of every class using the course should be up to date, so that no class shows stale standings.

The header comment describes a save that writes the course, then the class, then re-evaluates that class's entries. The code does just that: it fetches entry records for `_classId`, runs `EvaluateIndividualResult` and `UpdateEntryRecord` on each, and calls `UpdateResultList` for `_classId`. But the same header says the spinner chooses which course a class uses, so a course is not owned by one class. When the typed values go into a course that a second class also points to, that second class is affected as much as the first, and nothing here touches its entries.

Take classes H21 and H20 on one course with codes 31;32;33, and say the user opens H21 and changes the codes to 31;32;34. Today only H21's id reaches `GetEntryRecordsByClassId`, so an H20 runner who punched 31, 32, 34 keeps whatever was decided against 33, probably a missing punch, until something else evaluates that entry. With the new lines the list of ids holds H21 and then H20, so both sets of entries are evaluated and both result lists are updated. If H21 is alone on its course, the list holds only H21 and the work is the same as now.

I collect the ids by comparing each class's `CourseId` with `_courseId`, at a point where the course and class have already been saved. That also suits a class moved to another course: the classes that matter are those on the course just saved, while those left on the previous course have had nothing changed by this save. I put `_classId` in the list first and exclude it from the search, so the edited class is always handled, exactly once and before the others, without depending on how a newly created class is registered. Collecting the ids before the loop also means the class collection is not being enumerated while results are updated.

I considered refreshing the other classes only when the control codes differ from before. The present code re-evaluates the edited class on every save without asking what changed, and length or climb may matter to result lists as well, so I keep that simple rule and apply it to all classes on the course. The price is extra database writes when only a class name changes on a widely shared course, which I accept. Both `FragmentCourses` and `FragmentResults` start this activity through an intent, and nothing about how they do so has to change.

A test should put two classes on one course and a third on a different one, save a code change through the first, and check that entries and result lists of the first two follow the new codes while the third is not evaluated. A second case should cover a brand-new class with a new course, where only that class is refreshed. I still have to check that the class collection enumerates as id and class pairs, which its lookup by id strongly suggests. The header sentence about re-evaluation becomes false, so it is reworded too.

@@ -5,8 +5,9 @@
  * one, a free class name and an empty course are offered. The spinner chooses which course the
  * class uses, and editing any course field locks the spinner so the typed values are what get
  * saved. SubmitForm runs the validators in order, then SaveClassData writes the course, then the
- * class, then re-evaluates the class's entries. While the background service is bound, a card read
- * with punches fills the control codes field.
+ * class, then re-evaluates the entries of every class that uses the course, since several classes
+ * can share one. While the background service is bound, a card read with punches fills the control
+ * codes field.
  */
 using Android.App;
 using Android.Content.PM;
@@ -546,15 +547,25 @@
                     EventDatabase.UpdateEventRecord(EventManager.EventRecord, EventDatabase.EventRecordUpdateType.ClassCourseData);
                 }
 
-                // re-evaluate all EntryRecords of moved class
-                var entryRecords = EventDatabase.GetEntryRecordsByClassId(EventManager.EventId, _classId);
-                foreach(var entryRecord in entryRecords)
-                {
-                    EventManager.Evaluation.EvaluateIndividualResult(entryRecord);
-                    EventDatabase.UpdateEntryRecord(entryRecord);
-                }
-                // update result list
-                EventManager.Results.UpdateResultList(_classId);
+                // Other classes may use the saved course too, and their results depend on it just
+                // as much. The saved class comes first, then every other class on the same course.
+                var affectedClassIds = new List<Guid> { _classId };
+                affectedClassIds.AddRange(EventManager.EventRecord.ClassCourseData.Classes
+                    .Where(c => c.Key != _classId && c.Value.CourseId == _courseId)
+                    .Select(c => c.Key));
+
+                foreach (var affectedClassId in affectedClassIds)
+                {
+                    // re-evaluate all EntryRecords of the class
+                    var entryRecords = EventDatabase.GetEntryRecordsByClassId(EventManager.EventId, affectedClassId);
+                    foreach (var entryRecord in entryRecords)
+                    {
+                        EventManager.Evaluation.EvaluateIndividualResult(entryRecord);
+                        EventDatabase.UpdateEntryRecord(entryRecord);
+                    }
+                    // update result list
+                    EventManager.Results.UpdateResultList(affectedClassId);
+                }
 
                 CloseCourseActivity();
             }
